Sorting the FamilySearch relations grid by the Birth or Death column gives an unreliable order. Only dates that the framework can parse in full are compared as dates. Qualified or partial genealogical dates such as "Abt 1849", "Bef 1900" or a bare year fall back to plain text comparison, so they land in the wrong place. Mixing the two kinds can even produce a circular order. Blank dates jump between the top and the bottom depending on the direction. Dates should sort chronologically, with unrecognised text after them and blanks always last.

Today `Compare` gets the displayed text for each row through `GetRelationObject` and picks a sort type per column. For Birth and Death the type is `ListSortType.Date`. The date path is only taken when `DateTime.TryParse` succeeds on both texts. In every other case the method falls through to the same `string.Compare` used for Name, Relation and FSID, with the arguments swapped for descending.

That fallback is the root of the trouble. Genealogical dates are often not full calendar dates. They carry qualifiers like "Abt", "Bef", "Aft" or "Bet … and …", or they give only a year or a month and year. `DateTime.TryParse` rejects anything starting with an unknown word, and it typically rejects a bare year too. As soon as one side of a pair is such a value, the pair is ordered by characters rather than by time.

Take "12 Mar 1850" against "Abt 1849" in an English culture. The first parses and the second does not, so the current code compares them as strings. A digit sorts before a letter, so ascending puts "12 Mar 1850" above "Abt 1849", even though 1849 is earlier. With the new lines, the first gets the key 18500312 from `DateTime.TryParse`. The second has no month before its year, so it gets 18490000, and "Abt 1849" sorts first as it should.

The worse case is that the current rule is not even a consistent ordering. Suppose a = "9 Jan 1800", b = "1850" and c = "10 Jan 1900". a and c both parse, so a < c. b pairs with each of them as a string. "9 Jan 1800" against "1850" puts b first, because '9' > '1'. "10 Jan 1900" against "1850" puts c first, because '0' < '8'. That gives b < a < c < b. A comparer that cycles like this lets the collection view's sort produce arbitrary results, and they can change between refreshes. Under the new lines the three keys are 18000109, 18500000 and 19000110, a strict order with b in the middle.

Blanks are the other visible problem. An empty date against a real one goes through `string.Compare`. The empty string is smallest, so blanks sit at the top when ascending and at the bottom when descending. A user sorting by birth wants the people with known births first in either direction, not a block of empty rows.

The fix I want is to turn each date text into a sortable key, not to try harder with the framework parser. I sort every value into one of three kinds, declared in the order they should appear: a recognised date, unrecognised text, and blank. When the kinds differ, the kind decides, and the sort direction is deliberately not applied. That keeps blanks last and leftover text just above them, ascending or descending. When both are dates, the numeric keys are compared and then the direction is applied. When both are text, the current culture string comparison decides, as it does now, and then the direction is applied. Two blanks are equal.

For the key itself I keep `DateTime.TryParse` as the first attempt, called exactly as today. Every full date that sorts correctly now keeps the same relative order, including culture-dependent numeric forms like "3/4/1850". Only when that fails do I look for a year: the first run of three or four ASCII digits with word boundaries on both sides. I use `[0-9]` rather than `\d` so that `int.Parse` with the invariant culture can never be handed a non-ASCII digit. If there is no year, the value is text. If there is one, I split the part before it on spaces, commas, dashes, slashes and dots. A token matching a month name, full or abbreviated, in the current or the invariant culture sets the month. A number from 1 to 31 sets the day. A day without a month is discarded, since "31/12/1850"-style leftovers cannot be trusted without knowing the field order. The key is year, month and day packed into a long, with zeros for unknown parts, so "1850" sorts before "Mar 1850" and that sorts before "3 Mar 1850".

Qualifiers get a small rank: "Bef" 0, plain and everything else 1, "Aft" 2. I only use it to break exact key ties. So "Bef 1850" < "1850" < "Aft 1850", but "Aft 1850" still sorts before "3 Mar 1850", because its key has no month. I accept that. Shifting whole years around for a qualifier would be guesswork. "Bet 1850 and 1860" takes its first year, which seems the least surprising anchor.

I considered feeding the non-parseable texts through `DateTime.TryParseExact` with a list of formats. That still cannot express "Abt" or "Bet … and …" without stripping words first. Once I am stripping words, extracting the year directly is simpler and does not depend on a format list staying complete. I also considered moving the blank handling into the shared string path for all columns. But the task is about date columns, and Name, Relation and FSID should stay byte-for-byte as they sort now.

A few edge cases need care. `DateTime.TryParse` probably accepts "Mar 1850" as the first of March, so it gets the same key as "1 Mar 1850". That is harmless for ordering. Month names from the current culture are tried before the invariant ones, so localized names work and English abbreviations still match under another UI culture. The loop stops at twelve names, because the framework arrays carry an empty thirteenth entry. Whitespace-only text counts as blank. Negating the compare result for descending is safe here, because the numeric comparisons return -1, 0 or 1 and the culture string comparison returns small values.

Nothing outside the Birth and Death path changes. The switch that fills `xText` and `yText` and the final string comparison for the other columns stay as they are. The `ICustomSorter` interface and the public properties are untouched, so the behaviour class that hands out sorters keeps working. The `CheckMatchesView` code defines its own private comparer and is unaffected. The only new import is `System.Text.RegularExpressions` for the year pattern.

Tests should check several things. A list mixing "Abt 1849", "12 Mar 1850", "1850", "Bef 1850", "Aft 1850", "", "unknown" and "10 Jan 1900" sorts ascending as "Abt 1849", "Bef 1850", "1850", "Aft 1850", "12 Mar 1850", "10 Jan 1900", "unknown", "". Descending reverses only the dated block, so "unknown" and then "" stay at the bottom. The three-value cycle above must become a strict order. Sorting twice must yield the same sequence. A regression check should confirm that Name-column ordering, blanks included, is exactly what `string.Compare` gives today.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using FTM.UI.Converters;
 
@@ -20,6 +21,16 @@
     private readonly PMFamilyRelationConverter _converter = new PMFamilyRelationConverter();
 
     /// <summary>
+    /// Finds the year in a date that <see cref="DateTime"/> cannot parse, such as "Abt 1850".
+    /// </summary>
+    private static readonly Regex YearPattern = new Regex(@"\b[0-9]{3,4}\b", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Separates the day and month words that come before the year.
+    /// </summary>
+    private static readonly char[] TokenSeparators = { ' ', ',', '-', '/', '.' };
+
+    /// <summary>
     /// Gets or sets the sort direction.
     /// </summary>
     /// <value>
@@ -45,6 +56,7 @@
 
     /// <summary>
     /// Sorts by DataGrid columns.
+    /// Blank Birth and Death dates always sort last, whatever the direction.
     /// </summary>
     /// <param name="x">The x.</param>
     /// <param name="y">The y.</param>
@@ -86,16 +98,9 @@
           return 0;
       }
 
-      DateTime date1, date2;
-      if (sortType == ListSortType.Date && DateTime.TryParse(xText, out date1) && DateTime.TryParse(yText, out date2))
-      {
-        switch (SortDirection)
-        {
-          case ListSortDirection.Ascending:
-            return DateTime.Compare(date1, date2);
-          default:
-            return DateTime.Compare(date2, date1);
-        }
+      if (sortType == ListSortType.Date)
+      {
+        return CompareDates(xText, yText);
       }
 
       switch (SortDirection)
@@ -118,6 +123,163 @@
     private string GetRelationObject(object relation, string parameter)
     {
       return _converter.Convert(new[] { relation, DataContextContainer }, null, parameter, CultureInfo.CurrentCulture).ToString();
+    }
+
+    /// <summary>
+    /// Compares two dates as shown in the Birth or Death column.
+    /// </summary>
+    /// <param name="xText">The first date text.</param>
+    /// <param name="yText">The second date text.</param>
+    /// <returns>
+    /// The sort of the two dates; unrecognised text comes after dates and blanks come last.
+    /// </returns>
+    private int CompareDates(string xText, string yText)
+    {
+      DateKey xKey = GetDateKey(xText);
+      DateKey yKey = GetDateKey(yText);
+      if (xKey.Kind != yKey.Kind)
+      {
+        return ((int)xKey.Kind).CompareTo((int)yKey.Kind);
+      }
+
+      int result;
+      switch (xKey.Kind)
+      {
+        case DateKind.Dated:
+          result = xKey.Value != yKey.Value ? xKey.Value.CompareTo(yKey.Value) : xKey.Qualifier.CompareTo(yKey.Qualifier);
+          break;
+        case DateKind.Text:
+          result = string.Compare(xText, yText, StringComparison.CurrentCulture);
+          break;
+        default:
+          return 0;
+      }
+
+      switch (SortDirection)
+      {
+        case ListSortDirection.Ascending:
+          return result;
+        default:
+          return -result;
+      }
+    }
+
+    /// <summary>
+    /// Gets a sortable key for a full, partial or qualified date.
+    /// </summary>
+    /// <param name="text">The date text.</param>
+    /// <returns>
+    /// The date key.
+    /// </returns>
+    private static DateKey GetDateKey(string text)
+    {
+      var key = new DateKey { Kind = DateKind.Dated, Qualifier = 1 };
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        key.Kind = DateKind.Empty;
+        return key;
+      }
+
+      text = text.Trim();
+      if (text.StartsWith("bef", StringComparison.OrdinalIgnoreCase))
+      {
+        key.Qualifier = 0;
+      }
+      else if (text.StartsWith("aft", StringComparison.OrdinalIgnoreCase))
+      {
+        key.Qualifier = 2;
+      }
+
+      DateTime date;
+      if (DateTime.TryParse(text, out date))
+      {
+        key.Value = ToSortValue(date.Year, date.Month, date.Day);
+        return key;
+      }
+
+      Match yearMatch = YearPattern.Match(text);
+      if (!yearMatch.Success)
+      {
+        key.Kind = DateKind.Text;
+        return key;
+      }
+
+      int month = 0;
+      int day = 0;
+      foreach (string token in text.Substring(0, yearMatch.Index).Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        int number;
+        int found = month == 0 ? GetMonth(token) : 0;
+        if (found > 0)
+        {
+          month = found;
+        }
+        else if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= 31)
+        {
+          day = number;
+        }
+      }
+
+      key.Value = ToSortValue(int.Parse(yearMatch.Value, CultureInfo.InvariantCulture), month, month == 0 ? 0 : day);
+      return key;
+    }
+
+    /// <summary>
+    /// Gets the month number of a full or abbreviated month name.
+    /// </summary>
+    /// <param name="token">The word to check.</param>
+    /// <returns>
+    /// The month from 1 to 12, or 0 when the word is not a month.
+    /// </returns>
+    private static int GetMonth(string token)
+    {
+      string[][] nameSets =
+      {
+        CultureInfo.CurrentCulture.DateTimeFormat.MonthNames,
+        CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames,
+        CultureInfo.InvariantCulture.DateTimeFormat.MonthNames,
+        CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames
+      };
+      foreach (string[] names in nameSets)
+      {
+        for (int i = 0; i < 12 && i < names.Length; i++)
+        {
+          if (string.Equals(token, names[i], StringComparison.CurrentCultureIgnoreCase))
+          {
+            return i + 1;
+          }
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Packs a date into one number; unknown month or day is 0 and sorts first.
+    /// </summary>
+    private static long ToSortValue(int year, int month, int day)
+    {
+      return ((year * 100L) + month) * 100L + day;
+    }
+
+    /// <summary>
+    /// Kinds of date text, in the order they are sorted.
+    /// </summary>
+    private enum DateKind
+    {
+      Dated,
+      Text,
+      Empty
+    }
+
+    /// <summary>
+    /// Sortable form of a date text.
+    /// </summary>
+    private struct DateKey
+    {
+      public DateKind Kind;
+      public long Value;
+      public int Qualifier;
     }
   }
 
